Updating a cart line refuses a custom property called "Configuration", but that is the only name it can protect. A site that extends this step and keeps its own internal data in custom properties on the line cannot stop a request from overwriting it. Let an extending handler reserve further names, rejected with the same error naming the property concerned. Without such an extension, behaviour must stay as it is.

The handler treats "Configuration" as reserved in two steps. It first rejects the request if any key in `parameter.Properties` equals that name, ignoring case. It then passes the same name as an exclusion to `CopyCustomPropertiesToEntity`. The name is a literal in each step, and again in the error text, so the rule is closed: any other property goes on to the copy call and presumably lands on the order line. A derived handler that wants to protect one more name has nothing to hook into here, and would probably have to repeat the whole update method to get it.

I want one source for the reserved names that a derived class can extend, so I add a protected virtual `ReservedPropertyNames` that yields just "Configuration" by default. A constructor argument or a setting would also work, but the first would break derived classes that already call the constructor, and the second would let an administrator weaken a rule that belongs to the code. Merely pulling the literal into a constant would tidy the repetition without giving anyone a way to add a name. The override can concatenate its own names with the base ones, and the doc comment asks for that, because an override that drops the base list also drops the protection for "Configuration".

The check has to report which name is at fault, so a plain yes or no is no longer enough. I look for the first reserved name that some request key matches and format the message with it. With the default list, a request carrying "configuration" in lower case is rejected today with `CartInvalidPropertyName` and a message formatted with "Configuration". Under the new lines the search finds "Configuration" and formats the same text, because I use the reserved spelling and not the caller's. If a derived handler also reserves "PriceSource", a request with "pricesource" passes the check today and goes to the copy; afterwards it gets the same sub code with "PriceSource" in the message.

When a request breaks several reservations at once, only the first in the reserved order is reported, which keeps the answer independent of how the request orders its properties. An empty list from an override means nothing is rejected and nothing excluded. I read the property once into a list, so the check and the exclusion cannot disagree even if an override computes its names afresh each time, and the copy call still receives a `List<string>` as it does now. The check also stays where it is, after the notes and cost code are assigned, since moving it is a separate question.

Tests should pin the default first: "Configuration" in any casing is rejected with the present message, and an ordinary property still goes through. Then a small derived handler that adds a name should show that the added name is rejected in any casing with its own name in the message, that "Configuration" is still refused, and that the first reserved name wins when both are sent.

@@ -59,6 +59,19 @@
             get
             {
                 return 500;
+            }
+        }
+
+        /// <summary>
+        /// Names of custom properties that a request may not set on a cart line. They are matched
+        /// case-insensitively. An override should add its names to the base list, because a name
+        /// left out of the returned list is no longer protected.
+        /// </summary>
+        protected virtual IEnumerable<string> ReservedPropertyNames
+        {
+            get
+            {
+                return new List<string> { "Configuration" };
             }
         }
 
@@ -132,16 +145,19 @@
             orderLine.CostCode = cartLineDto.CostCode ?? orderLine.CostCode;
             orderLine.Notes = cartLineDto.Notes ?? orderLine.Notes;
 
-            // "Configuration" is a reserved property name, matched case-insensitively, so a
-            // request that sets it is rejected before any properties are copied.
-            if (parameter.Properties.Any(o => o.Key.EqualsIgnoreCase("Configuration")))
+            // Reserved property names are matched case-insensitively, so a request that sets one
+            // of them is rejected before any properties are copied. The message gives the first
+            // match as it is spelled in the reserved list, not as the request spelled it.
+            var reservedPropertyNames = this.ReservedPropertyNames.ToList();
+            var rejectedPropertyName = reservedPropertyNames.FirstOrDefault(name => parameter.Properties.Any(o => o.Key.EqualsIgnoreCase(name)));
+            if (rejectedPropertyName != null)
             {
-                return this.CreateErrorServiceResult<UpdateCartLineResult>(result, SubCode.CartInvalidPropertyName, string.Format(MessageProvider.Current.Cart_InvalidPropertyName, "Configuration"));
+                return this.CreateErrorServiceResult<UpdateCartLineResult>(result, SubCode.CartInvalidPropertyName, string.Format(MessageProvider.Current.Cart_InvalidPropertyName, rejectedPropertyName));
             }
 
-            // The same name is also passed as an exclusion when the request's custom properties
+            // The same names are also passed as exclusions when the request's custom properties
             // are copied onto the line.
-            HandlerBase.CopyCustomPropertiesToEntity(parameter, orderLine, new List<string> { "Configuration" });
+            HandlerBase.CopyCustomPropertiesToEntity(parameter, orderLine, reservedPropertyNames);
 
             // Unit of measure precedence: a non-blank request value, then a non-blank stored line
             // value, then the product's default. For example, a blank request with a line set to
